Invoke-ListAllVpcVirtualMachines returns only one page of results, so on a larger VPC callers must read the cursor and invoke it again themselves. Offer an opt-in way to retrieve every page in one invocation, emitting each page's result, while default behaviour stays as it is.

CallApiProxy makes a single ListAllVpcVirtualMachines call and yields its result; the comment there says outright that the cmdlet does not follow Cursor. With a name that promises all virtual machines, that is awkward: a script that forgets to loop silently works on the first page only. The operation already accepts a cursor, so the missing piece is feeding each result's cursor into the next call.

I make this a switch, AllPages, and not the default, because existing scripts may run their own cursor loop and would otherwise receive later pages twice. I yield each page as its own list result instead of merging them: the output type stays the same, and pages can be handed on as they arrive. The position lives in a local variable, not in the Cursor property, since the cmdlet probably handles several pipeline inputs on one instance and a leftover cursor would start the next input in the wrong place.

Suppose the server holds three pages, whose results carry the cursors "c1", "c2" and then null. Today, with Cursor unset, one call goes out with null and one result comes back. With AllPages, the calls carry null, "c1" and "c2", three results come out, and the null ends the loop. If the caller passes Cursor "c1" together with the switch, the walk starts there and yields two results. Without the switch, the loop body runs once with the same arguments as now.

A server that returns the cursor it was just given would keep the loop going forever, so a repeated cursor also stops it, as does an empty one. A null result is still yielded as it is today and then ends the walk. I rely on the list result exposing a string Cursor, which is probably so but should be confirmed by the build. Tests should pin the sequence of cursors passed, the single call without the switch, and the stop on a repeated cursor. The header comment speaks of one call, so it needs to mention the new mode.

@@ -2,7 +2,8 @@
  * Lists the virtual machines of one VPC as a PowerShell cmdlet. The three ids are mandatory; the
  * cursor, page size, sort, field and enforcement point parameters are optional and forwarded
  * unchanged, and any left unset reach the API method as null. CreateApiProxy builds the VM API
- * object from the connection, and CallApiProxy yields the list result of one call.
+ * object from the connection, and CallApiProxy yields the list result of one call. With AllPages
+ * it goes on calling, passing the cursor of the previous result, and yields one result per page.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -28,6 +29,12 @@
 
         [Parameter(Mandatory=false)]
         public string Cursor { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each result to the last page, starting at Cursor when that is set.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages { get; set; }
 
         [Parameter(Mandatory=false)]
         public string EnforcementPointPath { get; set; }
@@ -58,9 +65,18 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpcVMsApi api)
         {
-            // One call gives one yielded result; the cmdlet does not follow Cursor to fetch more
-            // itself.
-            yield return api.ListAllVpcVirtualMachines(OrgId, ProjectId, VpcId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // One call gives one yielded result. Only AllPages leads to further calls, and an empty
+            // or repeated cursor ends them.
+            string cursor = Cursor;
+            string previous;
+            do
+            {
+                var page = api.ListAllVpcVirtualMachines(OrgId, ProjectId, VpcId, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+                previous = cursor;
+                cursor = page?.Cursor;
+            }
+            while (AllPages && !string.IsNullOrEmpty(cursor) && cursor != previous);
         }
 
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
